The promotion settings are edited in place: the editor assigns approval, expiration and bonus lists straight onto the setting object. If the operator backs out or the server refuses the change, the values the server holds are gone from that object and only a fresh load brings them back. A setting should be able to return its shared fields to what the server last held, including after a successful save, and a setting the server has never held should return to its defaults. Loading and sending must behave as they do today, and type-specific fields are out of scope.

The constructor that takes a TAbstractP2pPromotionSetting converts the shared values once, puts them into settable properties and then lets go of the transport. PromotionSettingsActionLogic later assigns AdministratorApprovalNeeded, ExpirationSettings and the referrer bonuses directly on the same object. From the first assignment, nothing in the base class knows what the server sent, so an abandoned or refused edit leaves the object holding values that were never stored.

The most obvious remedy is to keep a second set of the four property values and assign them back. That only protects against whole-value assignment. ExpirationSettings and the entries in the bonus lists are objects, and if an editor alters one of them in place, a saved reference points at the same altered object. Whether any editor does so still has to be checked, but I do not want the guarantee to depend on the answer.

The class already receives a better baseline: the transport itself. If I keep it together with the IServer that the bonus conversion needs, going back is simply the conversion run again, which builds a new BLP2PPromotionExpirationSettings and asks BonusSettingsTransportConverter for the lists again. So I move the shared reading out of the constructor into one private method, ReadSharedSettings, used both for loading and for reverting. The two cannot drift apart, and a shared field added later needs only one place for reading. The cost is that each loaded setting keeps its transport alive, which is probably small for objects of this kind.

One detail has to change in that move. The present constructor assigns ExpirationSettings only when transport.expirationSettings is not null, which is right for a new object whose property is already null. On a revert the property may hold an expiration the operator has just added, and skipping the assignment would leave it there. The reader therefore assigns null explicitly when the block is missing. PromoType stays in the constructor because it is get-only and has nothing to revert. Reading it first also means a null transport still fails with a null reference while the object is being constructed.

Take a transport with administratorApprovalNeeded true and expirationSettings null. Today the object loads as true and null; if the editor sets approval to false and adds an expiration, the object holds false and that expiration, with no way back. With the new code the same load gives true and null, the same edits give false and the expiration, and RevertSharedSettings gives true and null again, so InitTransport would once more write true and no expiration block.

A setting made from just a promotion type has no transport behind it. For that case the stored transport is null and a revert sets approval to false and the other three properties to null, the defaults the existing summary on that constructor refers to. After a successful save the baseline must move, otherwise a later revert would go back past what the server now holds. ConfirmStored does this by taking the accepted transport and the server, and it leaves the current values alone. It needs the server as an argument because a setting created in the editor never received one. Passing a null transport there means the server holds nothing, so a later revert goes to the defaults.

The baseline is held by reference, so a caller must not alter a transport after confirming it. That is probably natural, since each CreateTransport is expected to build a new one. Fields belonging to a derived class are not touched by the revert, and the method name and its summary say so. A derived type that wants a full revert can call this method and handle its own fields beside it. Existing callers see no difference until they call the new methods: the property types, both constructor signatures and the abstract CreateTransport stay as they are.

Tests should load a setting without an expiration, assign one, revert and expect null; alter a loaded expiration in place, revert and expect the loaded values; revert a never-stored setting and expect false and nulls. Another should edit, confirm the transport built from those edits, edit again, revert and land on the confirmed values and not the first loaded ones. A last one should check that ConfirmStored on its own changes no property.

@@ -17,6 +17,11 @@
 
     internal abstract class BLBaseP2PPromotionSetting : ITransportable<TAbstractP2pPromotionSetting>
     {
+        // What the server last held for this setting; null while it has never held one.
+        private TAbstractP2pPromotionSetting storedTransport;
+
+        private IServer storedServer;
+
         /// <summary>
         /// Used for a setting created in the editor; only the type is set, and the other properties
         /// keep their defaults until assigned.
@@ -28,16 +33,9 @@
 
         protected BLBaseP2PPromotionSetting(TAbstractP2pPromotionSetting transport, IServer server)
         {
-            this.AdministratorApprovalNeeded = transport.administratorApprovalNeeded;
-            // A missing expiration block stays null here, and InitTransport writes null back, so
-            // "no expiration" survives a round trip.
-            if (transport.expirationSettings != null)
-            {
-                this.ExpirationSettings = new BLP2PPromotionExpirationSettings(transport.expirationSettings);
-            }
             this.PromoType = TLConverter.GetBaseGUID(transport.promoType);
-            this.ReferredBonusesSettings = BonusSettingsTransportConverter.GetSettings(transport.referredBonusesSettings, server);
-            this.ReferrerBonusesSettings = BonusSettingsTransportConverter.GetSettings(transport.referrerBonusesSettings, server);
+            this.ConfirmStored(transport, server);
+            this.ReadSharedSettings();
         }
 
         public bool AdministratorApprovalNeeded { get; set; }
@@ -56,6 +54,33 @@
         public abstract TAbstractP2pPromotionSetting CreateTransport();
 
         /// <summary>
+        /// Records the transport the server has accepted as the state to revert to. The current
+        /// values are left alone; the transport must not be altered afterwards.
+        /// </summary>
+        public void ConfirmStored(TAbstractP2pPromotionSetting transport, IServer server)
+        {
+            this.storedTransport = transport;
+            this.storedServer = server;
+        }
+
+        /// <summary>
+        /// Returns the shared fields to what the server last held, or to their defaults if it has
+        /// never held this setting. Fields of a derived class are not touched.
+        /// </summary>
+        public void RevertSharedSettings()
+        {
+            if (this.storedTransport != null)
+            {
+                this.ReadSharedSettings();
+                return;
+            }
+            this.AdministratorApprovalNeeded = false;
+            this.ExpirationSettings = null;
+            this.ReferredBonusesSettings = null;
+            this.ReferrerBonusesSettings = null;
+        }
+
+        /// <summary>
         /// Derived CreateTransport methods call this on their new transport so the shared fields
         /// are written the same way for every type.
         /// </summary>
@@ -67,5 +92,18 @@
             transport.referredBonusesSettings = BonusSettingsTransportConverter.PrepareSettings(this.ReferredBonusesSettings);
             transport.referrerBonusesSettings = BonusSettingsTransportConverter.PrepareSettings(this.ReferrerBonusesSettings);
         }
+
+        private void ReadSharedSettings()
+        {
+            var transport = this.storedTransport;
+            this.AdministratorApprovalNeeded = transport.administratorApprovalNeeded;
+            // A missing expiration block becomes null here, and InitTransport writes null back, so
+            // "no expiration" survives a round trip and a revert.
+            this.ExpirationSettings = transport.expirationSettings != null
+                ? new BLP2PPromotionExpirationSettings(transport.expirationSettings)
+                : null;
+            this.ReferredBonusesSettings = BonusSettingsTransportConverter.GetSettings(transport.referredBonusesSettings, this.storedServer);
+            this.ReferrerBonusesSettings = BonusSettingsTransportConverter.GetSettings(transport.referrerBonusesSettings, this.storedServer);
+        }
     }
 }
